Additive starts should be able to play at different places at the same time. Today, starting a UI effect with `add` set while another is still running moves the running one to the new position, because everything a shooter emits follows one anchor. Two bursts requested at two spots end up on top of each other at the second. Each added effect should stay where it was started, and what already runs should not jump. When the owner later moves, all of them should move together and keep their spacing. Non-additive starts should behave as they do now.

StartUIFx takes a position and an `add` flag, and with `add` set and the primary evolver running it picks an extra evolver from the pool. The two effects then run side by side as far as evolvers go. The position is a different matter: it belongs to the shooter, not to the evolver that was picked.

The cause is the block just before the evolver is started. If the requested position differs from `globalPosition`, the method overwrites `globalPosition` and calls UpdateUIFxPosition, whichever evolver was chosen. That converts the single position and patches the single record at `allocationIndex`. PatchAnchorData writes `data.Position` for that one slot, so everything tied to the slot moves.

Take a primary effect running at (100, 50) and an additive start at (300, 50). Under the present lines `globalPosition` becomes (300, 50), the only anchor is rewritten from it, and the first effect jumps 200 units to join the second. With my change the second start gets an anchor of its own with an offset of (200, 0), `globalPosition` stays at (100, 50), and the first effect's record is not moved.

The file already has the right mechanism: a particle refers to an anchor slot and a revision, and the renderer index sits in the slot's flags. So I give each extra evolver its own slot. The per-evolver state is small: the slot, its revision, the offset from the shooter's position and the converted canvas position. It lives in an array parallel to `uiFxEvolvers`, because UIFxEvolver is defined elsewhere and the anchor is this class's business.

The tempting alternative is to keep one anchor and put the offset into the template particle's position. That looks cheaper, but it relies on every evolver respecting a preset position when it emits, and an evolver probably writes that field itself for its emission shape. Stamping a different `CentroidId` and `RevisionIndex` before each extra evolver emits uses the link that already ties a particle to its anchor, so I prefer it.

I store an offset rather than an absolute position because of how the owner behaves. UIFxRenderer assigns `Position` from its transform's global position, and that has to keep moving the whole effect. With offsets, UpdateUIFxPosition recomputes each extra as `globalPosition` plus its offset. If the owner goes from (100, 50) to (120, 50), the extra above goes from (300, 50) to (320, 50). Any caller of that method, whatever its reason, gets the extras refreshed too.

There is a second way to hit the fault. The primary may have finished while an extra is still running, and the present condition then sends an additive start back to the primary. Moving `globalPosition` for that start would drag the running extra along through its offset. So I widen the condition: with `add` set, an extra is also used when the shooter is running and the requested position differs from the current one. When nothing runs, the first additive start still takes the primary and sets the shooter's position, as it does now.

A pooled entry gets used again after its evolver goes idle. If its anchor simply moved, any particle left over from the previous use would move with it. I therefore advance the entry's revision each time it is placed, so older particles carry a value that no longer matches the record. An entry at revision 1 goes to 2 on its next placement. The arithmetic is the one the file already uses, so 254 wraps to 0.

The renderer index and the revision bump have to reach every anchor, not just the first, or an extra would be drawn with stale renderer bits or survive a reset. Instead of touching every caller, I let PatchAnchorData and IncrementAnchorRevisionIndex cover the extra entries as well. The per-record write, including the mask that replaces the renderer bits, moves into a helper that takes a slot, a position and a revision. The flag logic itself stays as it is, and PatchAnchorData with `clear` set still writes a zero position, now to every held slot.

Clear has to give the added slots back. It already bumps, patches with `clear:true` and frees the primary slot, so freeing each extra slot right after that follows the same order. The entries are then reset whether or not the buffer was available, just as `allocationIndex` is set to 0 outside that check. Between uses an idle entry keeps its slot, so a shooter that once ran many additive effects holds that many slots until it is cleared. That keeps frequent bursts from allocating and freeing over and over, and I think it is the right trade.

If the anchor buffer is missing or not loaded, placement records the offset and position but takes no slot, so the index stays 0. The primary path returns early in the same situation. The patch loop skips entries whose index is not above 0, so an entry without a slot never writes into record 0. The position array is resized to the evolver pool's length at placement, which covers both the first use and later growth of the pool.

Callers will notice one difference: after an additive start lands on an extra evolver, `Position` no longer reports that start's position but keeps the shooter's own. That is the point of the change, and UIFxRenderer only assigns the property, but other readers should be checked. One limit remains. A first additive start still defines the shooter's position, so if the owner then assigns its own, the group shifts by that difference with its spacing intact rather than collapsing onto one point.

One assumption needs confirming before this goes in: the buffer must accept several AllocateOneIndex calls with the same client and match each FreeOneIndex to its slot. The call returns an index and the free takes both index and client, so that is probably how it works, but an assertion in the buffer about one slot per client would break this. The capacity of the shared buffer also deserves a look, since every extra evolver in use now costs one record.

A test should start one effect at (100, 50), add another at (300, 50), and check that two distinct records hold the two converted positions and that `Position` still reads (100, 50). Moving the shooter should shift both records by the same amount. It should also cover an additive start after the primary has finished while an extra runs, a start with `add` false that still moves the shooter, and a Clear that frees every slot exactly once. Finally, the particles from each evolver should carry their own slot and revision, because that link is what keeps the effects apart.

@@ -1,6 +1,7 @@
 /*
  * Drives one UI particle effect. It owns a primary evolver plus an on-demand pool of extra
- * evolvers, holds one slot in the shared anchor-data buffer recording the effect's position,
+ * evolvers, holds one slot in the shared anchor-data buffer for the primary evolver and one for
+ * each extra evolver that has been used, each recording that evolver's position,
  * revision and renderer index, and registers with the particle adder so AddParticle runs each
  * frame while any evolver is started. DependenciesResolved must succeed before LoadIFN, which
  * resets the particle template and allocates the anchor slot. StartUIFx loads and starts an
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Primary evolver, used for every start unless add is requested while it is already
-        /// running.
+        /// running, or while anything is running at another position.
         /// </summary>
         [NonSerialized]
         private UIFxEvolver                                uiFxEvolver = UIFxEvolver.DefaultValue;
@@ -89,7 +90,27 @@
         private int                                        allocationIndex;
 
         /// <summary>
-        /// Copied into the anchor record and into every emitted particle. It is bumped before the
+        /// Anchor state of one extra evolver. The offset is relative to globalPosition, so moving
+        /// the shooter moves every extra effect by the same amount.
+        /// </summary>
+        private struct ExtraAnchor
+        {
+            public int     AllocationIndex;
+            public uint    RevisionIndex;
+            public Vector2 Offset;
+            public Vector3 UIFxPosition;
+        }
+
+        /// <summary>
+        /// Parallel to uiFxEvolvers; null until an extra evolver is first placed. As for the
+        /// primary slot, an AllocationIndex of 0 means "no slot".
+        /// </summary>
+        [NonSerialized]
+        private ExtraAnchor[]                              extraAnchors;
+
+        /// <summary>
+        /// Copied into the primary anchor record and into every particle emitted by the primary
+        /// evolver; extra evolvers use the revision of their own anchor. It is bumped before the
         /// record is cleared or re-patched, so particles emitted earlier then carry a value that
         /// differs from the record.
         /// </summary>
@@ -309,7 +330,9 @@
         /// Picks an evolver, loads the definition into it, moves the effect if the position
         /// changed, starts it, makes sure an anchor slot exists and registers with the adder. With
         /// add false the primary evolver is always reused, restarting whatever it held. With add
-        /// true and the primary running, the first idle extra evolver is used.
+        /// true, and the primary running or anything running at another position, the first idle
+        /// extra evolver is used. It gets its own anchor at the requested position, so the
+        /// shooter's position and the effects already running are left where they are.
         /// </summary>
         public void StartUIFx(UIFxDefinition uiFxDefinition, Vector2 globalPosition, bool add)
         {
@@ -337,7 +360,8 @@
 
             var evolverIndex = -1;
 
-            if (add && this.uiFxEvolver.Started == true)
+            // An idle primary is not moved while extras run, because their offsets follow it.
+            if (add && (this.uiFxEvolver.Started == true || (this.Running && globalPosition != this.globalPosition)))
             {
                 var uiFxEvolversCount = this.uiFxEvolvers != null ? this.uiFxEvolvers.Length : 0;
                 for (int evolverCounter = 0; evolverCounter < uiFxEvolversCount; evolverCounter++)
@@ -372,8 +396,13 @@
 
 
             Vector3 unused = Vector3.zero;
-            // The position is recomputed and patched only when it actually changed.
-            if (globalPosition!= this.globalPosition)
+            // An extra evolver is placed on its own anchor. For the primary, the position is
+            // recomputed and patched only when it actually changed.
+            if (evolverIndex != -1)
+            {
+                this.PlaceExtraAnchor(evolverIndex, globalPosition);
+            }
+            else if (globalPosition != this.globalPosition)
             {
                 this.globalPosition = globalPosition;
                 this.UpdateUIFxPosition();
@@ -474,6 +503,17 @@
                 this.IncrementAnchorRevisionIndex();
                 this.PatchAnchorData(clear:true);
                 this.fxComponentBlobHgFxAnchorDataBuffer.FreeOneIndex(this.allocationIndex, this);
+                for (int anchorCounter = 0, anchorsLength = this.extraAnchors != null ? this.extraAnchors.Length : 0; anchorCounter < anchorsLength; ++anchorCounter)
+                {
+                    if (this.extraAnchors[anchorCounter].AllocationIndex > 0)
+                    {
+                        this.fxComponentBlobHgFxAnchorDataBuffer.FreeOneIndex(this.extraAnchors[anchorCounter].AllocationIndex, this);
+                    }
+                }
+            }
+            if (this.extraAnchors != null)
+            {
+                Array.Clear(this.extraAnchors, 0, this.extraAnchors.Length);
             }
             this.allocationIndex = 0;
             this.revisionIndex = 0;
@@ -508,6 +548,9 @@
             // keeps the renderer and registration alive.
             for (int evolverCounter = 0, evolversLength = this.uiFxEvolvers != null ? this.uiFxEvolvers.Length : 0; evolverCounter < evolversLength; ++evolverCounter)
             {
+                // Each extra evolver emits against its own anchor.
+                this.baseParticle.Particle.CentroidId = this.extraAnchors[evolverCounter].AllocationIndex;
+                this.baseParticle.Particle.RevisionIndex = this.extraAnchors[evolverCounter].RevisionIndex;
                 var evolverIsRunning = this.AddParticle(ref this.uiFxEvolvers[evolverCounter], adder, dt);
                 isRunning |= evolverIsRunning;
             }
@@ -727,18 +770,61 @@
         /// </summary>
         private void PatchAnchorData(bool clear = false)
         {
-            // Writes position (zero when clearing), revision and renderer index into the held
-            // slot.
+            // Writes position (zero when clearing), revision and renderer index into the primary
+            // slot and into every slot held for an extra evolver.
             if (this.fxComponentBlobHgFxAnchorDataBuffer == null || !this.fxComponentBlobHgFxAnchorDataBuffer.Loaded)
             {
                 return;
             }
 
+            this.PatchAnchorSlot(this.allocationIndex, clear ? Vector3.zero : this.uiFxPosition, this.revisionIndex);
+            for (int anchorCounter = 0, anchorsLength = this.extraAnchors != null ? this.extraAnchors.Length : 0; anchorCounter < anchorsLength; ++anchorCounter)
+            {
+                ref ExtraAnchor extraAnchor = ref this.extraAnchors[anchorCounter];
+                if (extraAnchor.AllocationIndex > 0)
+                {
+                    this.PatchAnchorSlot(extraAnchor.AllocationIndex, clear ? Vector3.zero : extraAnchor.UIFxPosition, extraAnchor.RevisionIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the anchor of an extra evolver at the given standardized position, allocating its
+        /// slot on first use. The revision is bumped so that particles left from an earlier use of
+        /// the same slot do not follow it to the new position.
+        /// </summary>
+        private void PlaceExtraAnchor(int extraIndex, Vector2 extraGlobalPosition)
+        {
+            Array.Resize(ref this.extraAnchors, this.uiFxEvolvers.Length);
+
+            ref ExtraAnchor extraAnchor = ref this.extraAnchors[extraIndex];
+            extraAnchor.Offset = extraGlobalPosition - this.globalPosition;
+            extraAnchor.UIFxPosition = this.uiFxCanvas.StandardizedPositionToUIFxPosition(ref extraGlobalPosition, 0);
+            extraAnchor.RevisionIndex = (extraAnchor.RevisionIndex + 1) % 255u;
+
+            if (this.fxComponentBlobHgFxAnchorDataBuffer == null || !this.fxComponentBlobHgFxAnchorDataBuffer.Loaded)
+            {
+                return;
+            }
+
+            if (extraAnchor.AllocationIndex == 0)
+            {
+                extraAnchor.AllocationIndex = this.fxComponentBlobHgFxAnchorDataBuffer.AllocateOneIndex(this);
+                this.fxComponentBlobHgFxAnchorDataBuffer.Datas[extraAnchor.AllocationIndex] = this.CreateDefaultAnchorData();
+            }
+            this.PatchAnchorSlot(extraAnchor.AllocationIndex, extraAnchor.UIFxPosition, extraAnchor.RevisionIndex);
+        }
+
+        /// <summary>
+        /// Writes one anchor record; the caller has checked that the buffer is loaded.
+        /// </summary>
+        private void PatchAnchorSlot(int anchorIndex, Vector3 position, uint anchorRevisionIndex)
+        {
             // A ref into the buffer element, so the writes land in the buffer without copying
             // back.
-            ref HgFxAnchorData data = ref this.fxComponentBlobHgFxAnchorDataBuffer.Datas[this.allocationIndex];
-            data.Position = clear ? Vector3.zero : this.uiFxPosition;
-            data.RevisionIndex = this.revisionIndex;
+            ref HgFxAnchorData data = ref this.fxComponentBlobHgFxAnchorDataBuffer.Datas[anchorIndex];
+            data.Position = position;
+            data.RevisionIndex = anchorRevisionIndex;
 
             uint flags = data.Flags;
             // The renderer index sits shifted left by 2. The mask shifted by 2 clears the old
@@ -754,16 +840,25 @@
         {
             // Wraps within 0 to 254; for example 254 becomes (254 + 1) % 255 = 0.
             this.revisionIndex = (this.revisionIndex + 1) % 255u;
+            for (int anchorCounter = 0, anchorsLength = this.extraAnchors != null ? this.extraAnchors.Length : 0; anchorCounter < anchorsLength; ++anchorCounter)
+            {
+                this.extraAnchors[anchorCounter].RevisionIndex = (this.extraAnchors[anchorCounter].RevisionIndex + 1) % 255u;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Converts the standardized global position through the canvas, which must already be
-        /// resolved, and patches the anchor only if a slot is held.
+        /// Converts the standardized global position, and that of every extra anchor, through the
+        /// canvas, which must already be resolved, and patches the anchors only if a slot is held.
         /// </summary>
         private void UpdateUIFxPosition()
         {
             this.uiFxPosition = this.uiFxCanvas.StandardizedPositionToUIFxPosition(ref this.globalPosition, 0);
+            for (int anchorCounter = 0, anchorsLength = this.extraAnchors != null ? this.extraAnchors.Length : 0; anchorCounter < anchorsLength; ++anchorCounter)
+            {
+                var extraGlobalPosition = this.globalPosition + this.extraAnchors[anchorCounter].Offset;
+                this.extraAnchors[anchorCounter].UIFxPosition = this.uiFxCanvas.StandardizedPositionToUIFxPosition(ref extraGlobalPosition, 0);
+            }
             if (this.allocationIndex > 0)
             {
                 this.PatchAnchorData();
